ReferReadType says the same things several times over. Each built-in type is declared once as a private field and again as a property that only returns it, the rule that two values match by id is written out separately in each comparison member, and comparing with null or a foreign object relies on throwing and swallowing an exception. Adding a type or touching the equality rule means keeping several places in step. Please simplify this so each fact is stated once. Public names, list contents and their order, comparison results and Parse results must stay exactly as they are.

The built-in types each exist twice at the moment. There is a private static field such as `_Local`, and a public static property `Local` whose whole body returns that field. The field adds nothing: it is not lazily computed, it is not guarded, and the property does no work on the way out. What it does cost is a second name for every type, and the two names are then used side by side, with the list methods reading `_Others` while `IsUnknown` reads `ReferReadType.Unknown`.

The documentation is split by the same arrangement. The remark that Unknown is never assigned and therefore has Id 0, a null ResxName and null Channels sits on the private field, as does the short description of the temperature source. Someone calling `Unknown` from outside gets no hint about the null Channels from the property they actually use. Whatever I do with the fields, those remarks belong on the public members.

The second repetition is the equality rule. Two values are the same when their Id is the same, and that comparison is spelled out in `==`, again in `!=`, again in `IsUnknown` and once more in `Equals`. All four agree today, so nothing is broken, but the rule has four homes. I want `==` to hold it and the others to refer to it.

`Equals` has an extra oddity. It casts the argument directly, lets the cast throw when the argument is null or some other type, and turns the exception into false through a bare catch. The answer is right, but an ordinary negative result goes through exception handling, which is slow and noisy under a debugger, and the bare catch would also hide any unrelated failure inside the block. A type test expresses the same condition directly.

For the instances, the simplest form is a get-only static auto-property for each type. The expression-bodied members already here mean the compiler in use is at least C# 6, and get-only auto-properties belong to that same version, so I ask nothing new of the build. The property keeps its name, its type and its public getter, and still has no setter, so callers read it just as before. Since the type is a struct, each read hands out a copy, which is also what returning the field does.

I could go further and put initializers on the properties, which would let the static constructor disappear. I decide against it. An explicit static constructor fixes when the type is initialized, and that moment is when `ReferReadChannel.GetDTMChannelList()` runs. Without it the runtime is free to pick a different moment. That is probably harmless, but I would have to check how `ReferReadChannel` sets itself up to be sure, and the gain is only a few lines. C# allows a get-only static property to be assigned in the static constructor, so the constructor stays and only its assignment targets change.

Keeping the constructor also keeps its comments true. The channel list is still built once and shared by every copy of `Local`, and the temperature source and Others still receive empty lists rather than null. `Unknown` is still not assigned there, so as an auto-property it holds the default struct, and the moved remark about Id 0 and null members describes it correctly.

The three list methods each wrap a single list expression in a block, so I make them expression-bodied and have them name the public properties. It is tempting to derive one from another, since the full list is the IPC list with the temperature source at the end. I leave them independent. Which types a host offers is a decision about that host, and chaining them would mean a future change to the IPC list silently altering the full list, and through it what `Parse` accepts. Three short literal lists side by side are easier to check than a chain of additions.

I also avoid turning those lists into shared static instances. Each call currently builds a new `List<ReferReadType>`, so a caller may add or remove entries without affecting anyone else. The expression-bodied versions still construct a new list on every call, in the same order: Local, Others, TemperatureSource for the full one, Local then Others for IPC, and Others alone for PC.

Taking Others as an example, `OTHERS` is 300. Today `Parse(300)` builds the full list, stores it in a local variable and returns the entry whose Id is 300. Under the new form the same call searches the same list through the same `FirstOrDefault` predicate and returns the same entry. `Parse(0)` matches nothing either way, because Unknown is not in the list, and gives the default struct; `IsUnknown` then compares its Id 0 with the Id 0 of `Unknown` and answers true in both forms.

For the comparison side, take `ReferReadType.Others.Equals("Other")`. At present the cast of a string throws an `InvalidCastException`, the catch swallows it and the result is false. With the type test, `obj is ReferReadType` is false, the right-hand side is never evaluated, and the result is false with no exception. A null argument follows the same two routes: unboxing null throws today, while `is` simply yields false. A boxed `Others` passes the type test, is unboxed and compared by Id, giving true as before.

There is a recursion trap to avoid when members lean on each other. `!=` calls `==`, `IsUnknown` calls `==`, and `Equals` calls `==`, but `==` itself compares the two integer Ids and calls none of them, so the chain ends there. `GetHashCode` keeps returning the Id, which stays consistent with equality. I write the type test with a separate cast rather than a declaration pattern, because the pattern needs a newer language version than the present code proves is available.

Outside this type, `CalibrationTaskDataBase` exposes a public member of type `ReferReadType`, so the type's public shape matters. No public name, signature or return type changes here. Only the private fields go, and being private they can be reached from elsewhere by reflection alone, which I consider very unlikely. The comment on `Equals` does need rewording, since it describes a cast that throws and is caught, and that stops being so.

A test should pin down the visible behaviour rather than the layout. I would check the exact contents and order of the three lists, and that changing one returned list leaves the next call's result intact. I would check `Parse` with 300 and with 0, the latter giving a value for which `IsUnknown` is true and Channels is null. For equality I would compare equal and different types through `==`, `!=` and `Equals`, and then pass null and a string to `Equals`, expecting false for both. Two values with the same Id but different ResxName should still count as equal.

@@ -19,33 +19,15 @@
         public const int OTHERS = 300; // 其他类型
         #endregion
 
-        #region 类型实例
-        /// <summary>
-        /// Not set in the static constructor, so it keeps the default value: Id 0, null ResxName
-        /// and null Channels.
-        /// </summary>
-        private static ReferReadType _Unknown;
-
-        private static ReferReadType _Local;
-
-        /// <summary>
-        /// 设备温度源
-        /// </summary>
-        private static ReferReadType _TemperatureSource;
-
-        private static ReferReadType _Others;
-        #endregion
-
         static ReferReadType()
         {
-
             // The list is built once here. Every copy of Local shares it, so adding to Channels
             // through any copy changes it for all.
-            _Local = new ReferReadType(LOCAL, "LocalMachine", ReferReadChannel.GetDTMChannelList());
+            Local = new ReferReadType(LOCAL, "LocalMachine", ReferReadChannel.GetDTMChannelList());
             // An empty list rather than null, so Channels can be enumerated for these two types
             // without a null check.
-            _TemperatureSource = new ReferReadType(TEMPERATURESOURCE, "TemperatureSource", new List<ReferReadChannel>());
-            _Others = new ReferReadType(OTHERS, "Other", new List<ReferReadChannel>());
+            TemperatureSource = new ReferReadType(TEMPERATURESOURCE, "TemperatureSource", new List<ReferReadChannel>());
+            Others = new ReferReadType(OTHERS, "Other", new List<ReferReadChannel>());
         }
 
         private ReferReadType(int id, string resxName, List<ReferReadChannel> channels)
@@ -65,49 +47,39 @@
         /// 系统支持的通道
         /// </summary>
         public List<ReferReadChannel> Channels { get; set; }
-        public static ReferReadType Unknown => _Unknown;
 
-        public static ReferReadType Local => _Local;
+        /// <summary>
+        /// Not set in the static constructor, so it keeps the default value: Id 0, null ResxName
+        /// and null Channels.
+        /// </summary>
+        public static ReferReadType Unknown { get; }
 
-        public static ReferReadType TemperatureSource => _TemperatureSource;
+        public static ReferReadType Local { get; }
 
-        public static ReferReadType Others => _Others;
+        /// <summary>
+        /// 设备温度源
+        /// </summary>
+        public static ReferReadType TemperatureSource { get; }
+
+        public static ReferReadType Others { get; }
         #endregion
 
         /// <summary>
         /// The order is Local, Others, TemperatureSource; Unknown is absent.
         /// </summary>
-        public static List<ReferReadType> GetTypeList()
-        {
-            return new List<ReferReadType> {
-                _Local,
-                 _Others, _TemperatureSource
-            };
-        }
+        public static List<ReferReadType> GetTypeList() => new List<ReferReadType> { Local, Others, TemperatureSource };
 
         /// <summary>
         /// IPC的读数类型，就是不允许使用温度源
         /// </summary>
         /// <returns></returns>
-        public static List<ReferReadType> GetTypeIPCList()
-        {
-            return new List<ReferReadType> {
-                 _Local,
-                 _Others
-            };
-        }
-
+        public static List<ReferReadType> GetTypeIPCList() => new List<ReferReadType> { Local, Others };
 
         /// <summary>
         /// PC的读数类型，没有本机
         /// </summary>
         /// <returns></returns>
-        public static List<ReferReadType> GetTypePCList()
-        {
-            return new List<ReferReadType> {
-                _Others
-            };
-        }
+        public static List<ReferReadType> GetTypePCList() => new List<ReferReadType> { Others };
 
         #region Method
 
@@ -116,42 +88,22 @@
             return ResxName;
         }
 
-        public static bool operator ==(ReferReadType p1, ReferReadType p2)
-        {
+        public static bool operator ==(ReferReadType p1, ReferReadType p2) => p1.Id == p2.Id;
 
-            return (p1.Id == p2.Id);
-        }
-
-        public static bool operator !=(ReferReadType p1, ReferReadType p2)
-        {
-
-            return !(p1.Id == p2.Id);
-        }
+        public static bool operator !=(ReferReadType p1, ReferReadType p2) => !(p1 == p2);
 
         /// <summary>
         /// 未知的读数类型
         /// </summary>
         /// <returns></returns>
-        public bool IsUnknown() => (this.Id == ReferReadType.Unknown.Id);
+        public bool IsUnknown() => this == Unknown;
 
         /// <summary>
-        /// Null or a value of another type makes the cast throw, and that is caught as false.
+        /// Null or a value of another type is never equal.
         /// </summary>
-        public override bool Equals(object obj)
-        {
-            try
-            {
-                var p1 = (ReferReadType)obj;
+        public override bool Equals(object obj) => obj is ReferReadType && this == (ReferReadType)obj;
 
-                return (this.Id == p1.Id);
-            }
-            catch { return false; }
-        }
-
-        public override int GetHashCode()
-        {
-            return this.Id;
-        }
+        public override int GetHashCode() => this.Id;
 
         #endregion
 
@@ -159,11 +111,6 @@
         /// An unmatched id, 0 included, returns the default struct with null Channels, which
         /// reports IsUnknown true.
         /// </summary>
-        public static ReferReadType Parse(int id)
-        {
-
-            var typeList = GetTypeList();
-            return typeList.FirstOrDefault(t => t.Id == id);
-        }
+        public static ReferReadType Parse(int id) => GetTypeList().FirstOrDefault(t => t.Id == id);
     }
 }
